Editing a comp-off accrual request quietly damages what is stored. The form shows the request's remarks and lets them be changed, but saving always writes empty remarks, so any note on the request is wiped. Re-saving an approved request also replaces the recorded approver with whoever clicked Save, even when nothing about the approval changed. Saving should store the remarks shown on the form. It should keep the original approver while the request stays approved for the same day. Only a new approval, or an approval moved to a different day, should record the current user.

Today the save path builds its Hashtable with `ht.Add("Remarks", "")`, and a comment there says that txt_Remarks is not read. The load step does fill txt_Remarks from `objEmployeeCompOffRequest.Remarks`, so the user sees the stored remarks and can edit them. On Save the text is ignored and an empty string goes to AssignEmployeeCompOffRequest. For an existing request that is a silent loss of data, not just a missing feature.

The approver has the same problem. When chk_IsApproved is ticked, the save sends `objSystemUser.LoginName` as ApprovedBy, whoever the logged-in user is. Say a request for 2024-03-17 was approved by "admin" with remarks "worked Sunday", and "clerk" opens it, fixes nothing and clicks Save. Today the request is written back with ApprovedBy "clerk" and Remarks "". After the change the same save sends ApprovedBy "admin" and Remarks "worked Sunday". If clerk moves the date to 2024-03-24 and keeps the box ticked, the approval now covers a different day, so ApprovedBy becomes "clerk". That is the behaviour the approval record should have.

To decide this, the save needs to know the request's state when the page opened: whether it was approved, who approved it, and on which day. Today the save only has the controls, which the user may have changed. The load sets chk_IsApproved and shows the approver in txt_ApprovedBy, but for an unapproved request it overwrites that textbox with the current login name. The textbox can also be typed into. Reading txt_ApprovedBy back as the approver would let the form make up an approver name, and the existing comment already says that field is not read. It should stay display only.

The file already has a `private static string oldFromDate` field, which hints at keeping the original date. A static field is shared by every request the application serves, so two people editing different requests would overwrite each other's value. It cannot hold per-page state. I leave that field as it is, since something else may refer to it. Instead I keep the loaded values in ViewState through three small private properties: LoadedIsApproved, LoadedApprovedBy and LoadedWOP_HPDate. ViewState goes round trip with the page, so the Save postback sees exactly what the first load recorded for that page instance. Page_Load fills the form only when `!IsPostBack`, so the load step runs once and the recorded values stay fixed while the user edits.

The getters need safe defaults. When the page is opened with EmployeeCompOffRequestId "0", the load never runs and nothing is in ViewState. LoadedIsApproved then reads false, and the two strings read as empty through `as string ?? ""`. Resolving the approver in that case falls through to the current login name, which is what the code does today. Approving a new or never-approved request therefore behaves as before.

The decision goes into a small private method, ResolveApprovedBy, that takes the SystemUser and the FromDate string the save has already computed. It returns the recorded approver only when all three hold: the request was approved at load, the recorded approver is not blank after trimming, and LoadedWOP_HPDate equals FromDate. In every other case it returns `objSystemUser.LoginName`. The blank check matters because an older approved row could have an empty ApprovedBy. Keeping an empty approver on an approved request would be worse than stamping the current user.

The date comparison only works if both sides use the same format. FromDate in the save is `Convert.ToDateTime(ht["WOP_HPDate"]).ToString("yyyy-MM-dd")`. So in the load I store `Convert.ToDateTime(objEmployeeCompOffRequest.WOP_HPDate).ToString("yyyy-MM-dd")`, which is the same conversion the load already uses to set DTP_WOP_HPDate, now formatted to match. A time part on the stored value cannot cause a false mismatch, because both sides drop it.

The unticked branch stays as it is: IsApproved 0 and ApprovedBy "". Unticking an approved request still clears the approver, which is the right meaning for a withdrawn approval. LastModifiedBy is still the current user in every case, so the record still shows who touched it last even when the approver is kept. Reason is still sent empty. The form has no field for it, and I have no stored value to carry forward, so I leave it alone.

For remarks I send `txt_Remarks.Text.Trim()`. Trimming stops stray spaces or newlines from the multiline box being stored. Empty remarks stay empty, so a request opened with id "0" and saved without remarks sends the same "" as today. I add no length limit here, because I do not know what the stored column accepts. Any error the DAL returns already reaches the user through the existing ErrMsg check and MessageBox.

The comment in the approval block is now false and has to be rewritten to describe the kept-approver rule. The remarks comment that says txt_Remarks is not read has to change too. The summary on LoadEmployeeCompOffAccrualDetails says the load only keeps the employee id for the later save, and it now also records the approval state and day, so it needs the same update. The header comment says saving depends on lbl_EmployeeId, which only the load fills. The recorded approval state is another such dependency, so I add that there.

Nothing a caller passes changes. Page_Load, btn_Save_OnClick, SaveEmployeeCompOfffAccrualDetails, LoadEmployeeCompOffAccrualDetails and MessageBox keep their signatures. Every listed use of these members is inside this page's own file, and this change touches nothing outside it. The attendance check, its messages and the CloseAndRebind script on success stay exactly as they are. The only visible differences are in the Remarks and ApprovedBy values sent to AssignEmployeeCompOffRequest.

A test should pin four things. First, an approved request re-saved unchanged by another user keeps its original ApprovedBy and its remarks. Second, an approved request whose date is moved gets the current user as approver. Third, a request that was unapproved at load and is ticked gets the current user. Fourth, an edited remark arrives trimmed, and a request opened with id "0" still sends the current user when approved and empty remarks when none are typed.

One point still needs checking. ViewState must be enabled for this page, which is the page default and probably true here, because the page already relies on control state across the Save postback. If it were disabled, the properties would fall back to their defaults and the save would simply behave as it does today.

@@ -4,7 +4,8 @@
  * confirms that the chosen date has an attendance row with a nonzero CompOff value, builds a
  * Hashtable of fields and passes it with the id to AssignEmployeeCompOffRequest. Errors show in a
  * RadAlert, and success runs the client script CloseAndRebind. Saving reads the employee id from
- * lbl_EmployeeId, which only the load step fills.
+ * lbl_EmployeeId, and the approval state recorded in ViewState, both of which only the load step
+ * fills.
  */
 using eTimeMate_Library;
 using System;
@@ -22,6 +23,26 @@
     private string PreviousEmployeeCodeInDevive = "";
     private static MasterDetail objMasterSettingsDetail = null;
     private static string oldFromDate;
+
+    // The approval state, approver and day the request had when the page first loaded. They live
+    // in ViewState so that each open page keeps its own values across the Save postback.
+    private bool LoadedIsApproved
+    {
+        get { return ViewState["LoadedIsApproved"] != null && (bool)ViewState["LoadedIsApproved"]; }
+        set { ViewState["LoadedIsApproved"] = value; }
+    }
+
+    private string LoadedApprovedBy
+    {
+        get { return ViewState["LoadedApprovedBy"] as string ?? ""; }
+        set { ViewState["LoadedApprovedBy"] = value; }
+    }
+
+    private string LoadedWOP_HPDate
+    {
+        get { return ViewState["LoadedWOP_HPDate"] as string ?? ""; }
+        set { ViewState["LoadedWOP_HPDate"] = value; }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         // Loading only on the first request keeps stored values from overwriting the user's edits
@@ -87,20 +108,22 @@
             return;
         }
 
-        // IsApproved is sent as 1 or 0, and ApprovedBy is the logged-in user's login name only
-        // when approved; txt_ApprovedBy is not read here.
+        // IsApproved is sent as 1 or 0. When approved, ApprovedBy keeps the recorded approver if
+        // the request was already approved for the same day, and is otherwise the logged-in
+        // user's login name; txt_ApprovedBy is only a display and is not read here.
         if (chk_IsApproved.Checked)
         {
             ht.Add("IsApproved", Convert.ToInt16(true));
-            ht.Add("ApprovedBy", objSystemUser.LoginName);
+            ht.Add("ApprovedBy", ResolveApprovedBy(objSystemUser, FromDate));
         }
         else
         {
             ht.Add("IsApproved", Convert.ToInt16(false));
             ht.Add("ApprovedBy", "");
         }
-        // Remarks and Reason are always sent empty; txt_Remarks is not read when saving.
-        ht.Add("Remarks", "");
+        // The remarks shown on the form are saved trimmed, so editing a request no longer wipes
+        // them; Reason is still always sent empty.
+        ht.Add("Remarks", txt_Remarks.Text.Trim());
         ht.Add("LastModifiedBy", objSystemUser.LoginName);
         ht.Add("Reason", ""); 
 
@@ -120,8 +143,8 @@
     }
 
     /// <summary>
-    /// Copies the stored request into the controls and keeps the employee id in lbl_EmployeeId for
-    /// the later save.
+    /// Copies the stored request into the controls, keeps the employee id in lbl_EmployeeId and
+    /// records the loaded approval state, approver and day for the later save.
     /// </summary>
     private void LoadEmployeeCompOffAccrualDetails(string EmployeeCompOffRequestId)
     {
@@ -140,6 +163,10 @@
         txt_ApprovedBy.Text = objEmployeeCompOffRequest.ApprovedBy;
         lbl_EmployeeId.Text = objEmployeeCompOffRequest.EmployeeId.ToString();
         txt_Remarks.Text = objEmployeeCompOffRequest.Remarks;
+        // The save compares against these values to decide whether the recorded approver stays.
+        LoadedIsApproved = chk_IsApproved.Checked;
+        LoadedApprovedBy = objEmployeeCompOffRequest.ApprovedBy ?? "";
+        LoadedWOP_HPDate = Convert.ToDateTime(objEmployeeCompOffRequest.WOP_HPDate).ToString("yyyy-MM-dd");
         SystemUser objSystemUser = Session["objSystemUser"] as SystemUser;
         // An unapproved request shows the current user as the default approver.
         if (!chk_IsApproved.Checked)
@@ -148,6 +175,21 @@
         }
     }
 
+    /// <summary>
+    /// Returns the approver to store for an approved request: the approver recorded at load when
+    /// the request was already approved for the same yyyy-MM-dd day and that approver is not
+    /// blank, and otherwise the logged-in user's login name.
+    /// </summary>
+    private string ResolveApprovedBy(SystemUser objSystemUser, string FromDate)
+    {
+        bool sameDay = LoadedWOP_HPDate == FromDate;
+        if (LoadedIsApproved && sameDay && LoadedApprovedBy.Trim() != "")
+        {
+            return LoadedApprovedBy;
+        }
+        return objSystemUser.LoginName;
+    }
+
     private void MessageBox(string str)
     {
         RadWindowManager1.RadAlert(str, 400, 40, "Save Employee Com Off Accrual Details", "");
